When several open terminal windows share the given connection's type, choosing an area repeats the whole switch for each of them. The same entry goes to the host several times over one connection, and the storing, booking file refresh, emulation check, clearing and focus steps repeat too. One choice should send one entry and run those follow-up steps once, while every matching window's switcher still shows the chosen area. If a terminal window's connection cannot be found, the switch should fail before anything is sent. With a single matching window, or none, a successful switch should behave as today.

SelectArea walks App.SmartpointWindows and does everything inside the loop. For each terminal window whose connection type id equals that of the given connection, and whose bottom panel holds a switcher control, it sends the entry, checks the toggle, refreshes the PCC, stores the area, asks for a booking file refresh, runs the emulation check, clears the current terminal and moves focus. Only one of those actions belongs to the window being visited: checking the toggle.

Everything else has a target that does not change from one pass to the next. SendEntry is always called on the connection passed in, never on windowConnection. The storage key is always ACTIVE_AREA, with the same area value. The PCC refresh, the clearing and the focus all go through App.UIHelper.CurrentTEControl or its focus counterpart. So a second matching window adds no new effect through these steps; it only repeats the first one's work, including a round trip to the host.

With two matching windows and area "A", the present lines send "SA", check AreaA in the first window, store "A" and invoke REFRESHBOOKINGFILE, then do all of it again for the second window. That is two "SA" entries over one connection, two refresh commands and two clears of the same terminal. In the new lines the same input gives one "SA", AreaA checked in both windows, one store of "A", one REFRESHBOOKINGFILE and one clear.

I want to split the work into two phases. The loop only gathers the switcher controls that match, into a list. After it finishes, and only if the list has something in it, the entry goes out once, every gathered control gets its toggle checked, and the follow-up steps run once. The matching condition itself stays as it is, so the set of windows affected is the same as before.

A smaller alternative is a flag inside the existing loop that suppresses the second send, with the follow-up steps moved below it. I decide against that because GetWindowConnection can throw: its First() call raises InvalidOperationException when a window has no TEControl. With a flag, the first window could already have sent "SA" when the second one throws, and the area would then never be stored. Gathering first means such a failure happens before the host hears anything.

That is a visible difference from today, where a window visited before the faulty one gets its full switch and then the exception arrives. I think failing cleanly is the better result, since the host, the toggles and the stored area then all still agree on the old area. The exception itself still reaches the caller; I am not swallowing it.

Gathering first also means the window collection is no longer being enumerated while another plugin's command runs. REFRESHBOOKINGFILE is handled elsewhere, and I do not know whether it ever opens or closes a window. If it did, the present loop could probably trip over a collection that changes underneath it. I treat that as a side benefit rather than as the reason for the change.

The order of the steps matters and I keep it. The entry is sent before any toggle is checked, so if SendEntry throws, no switcher claims an area that was not requested from the host. The toggles come before the PCC refresh and the storage, as they do now. One thing does shift: all matching toggles are set before the follow-up steps begin, whereas today the second window's toggle is still old while the first pass refreshes. That is more consistent for anything that looks at the switchers during the refresh.

The five-way branch mixes two concerns, the entry text and the toggle, and these now happen a different number of times, so they have to come apart. The entries are "SA" to "SE", always "S" followed by the area letter, so a short array of the five areas plus a concatenation gives exactly the same text. I prefer an array with Contains to a dictionary lookup because a null area falls through quietly today, and a dictionary would throw on a null key. The toggles get their own small method that sets IsChecked directly on AreaA to AreaE, which avoids assuming anything about the type of those controls.

An area outside the five keeps its present treatment. With area "F" and two matching windows, the present lines send nothing and check nothing, but store "F" twice and refresh twice. The new lines also send nothing and check nothing, and store and refresh once. Rejecting such a value would be a separate decision. The switcher control passes only the literals "A" to "E", so this case does not arise from its buttons anyway.

When no matching window has a switcher, the list is empty and nothing is sent, stored or refreshed, which is what the present loop amounts to as well. The warning for a failing plugin command stays with the same text, and it still lets the emulation check, clearing and focus go ahead; it is now logged at most once per selection. The signature of SelectArea stays the same, so the control's calls need no adjustment. The comments that describe entries going out once per matching window would become false, so they have to be reworded along with the code.

A test should use two matching windows with switchers and pin down exactly one "SA" on the passed connection, AreaA checked in both controls, and one store and one refresh command. A second case with one matching window should give the same sequence as today, and a third with none should send nothing. It is also worth covering a window without a TEControl placed after a good one, expecting the exception and no entry sent. The static App members probably make this awkward to automate, so a manual check with two terminals of the same connection type may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Switches the active area for terminal windows whose connection has the same connection type id
- * as the given connection. For each such window that has a bottom-panel switcher control, it sends
- * an entry over the given connection, checks that window's area toggle, stores the area in general
- * storage and asks another plugin to refresh. It then resets the current terminal view.
+ * as the given connection. It first gathers the bottom-panel switcher controls of those windows. If
+ * there are any, it sends one entry over the given connection, checks the area toggle in every
+ * gathered control, stores the area in general storage, asks another plugin to refresh and resets
+ * the current terminal view. Everything except the toggles happens once per selection.
  * GetWindowConnection and GetAreaSwitcherControl find the terminal control and the switcher
  * control inside a window. Plugin must be assigned before SelectArea runs.
  */
@@ -26,84 +27,81 @@
         /// </summary>
         internal static IPlugin Plugin;
 
+        // The entry that selects an area is "S" followed by the area letter.
+        private static readonly string[] SelectableAreas = { "A", "B", "C", "D", "E" };
+
         /// <summary>
-        /// A null connection makes this a no-op. An area other than "A" through "E" sends no entry
-        /// and checks no toggle, but the storage, refresh and focus steps still run for each
-        /// matching window.
+        /// A null connection, or one that no window with a switcher control matches, makes this a
+        /// no-op. An area other than "A" through "E" sends no entry and checks no toggle, but the
+        /// storage, refresh and focus steps still run once.
         /// </summary>
         internal static void SelectArea(String area, Common.Connection connection)
         {
             if (connection != null)
             {
                 string connectionTypeId = connection.ConnectionType.Id;
+                List<AreaSwitcherControl> areaSwitcherControls = new List<AreaSwitcherControl>();
 
                 foreach (SmartpointWindow smartpointWindow in App.SmartpointWindows)
                 {
                     if (smartpointWindow is SmartTerminalWindow)
                     {
                         Common.Connection windowConnection = GetWindowConnection((SmartTerminalWindow)smartpointWindow);
-                        // Windows match by connection type id, not by connection identity. Entries
-                        // always go over the passed connection, once per matching window, so two
-                        // matching windows send "SA" twice for area "A".
+                        // Windows match by connection type id, not by connection identity.
                         if (windowConnection.ConnectionType.Id == connectionTypeId && smartpointWindow.CustomBottomPanel != null)
                         {
                             AreaSwitcherControl areaSwitcherControl = GetAreaSwitcherControl(smartpointWindow);
                             if (areaSwitcherControl != null)
                             {
-                                if (area == "A")
-                                {
-                                    connection.SendEntry("SA");
-                                    areaSwitcherControl.AreaA.IsChecked = true;
-                                }
-                                else if (area == "B")
-                                {
-                                    connection.SendEntry("SB");
-                                    areaSwitcherControl.AreaB.IsChecked = true;
-                                }
-                                else if (area == "C")
-                                {
-                                    connection.SendEntry("SC");
-                                    areaSwitcherControl.AreaC.IsChecked = true;
-                                }
-                                else if (area == "D")
-                                {
-                                    connection.SendEntry("SD");
-                                    areaSwitcherControl.AreaD.IsChecked = true;
-                                }
-                                else if (area == "E")
-                                {
-                                    connection.SendEntry("SE");
-                                    areaSwitcherControl.AreaE.IsChecked = true;
-                                }
-
-                                // The current PCC is refreshed only when the current terminal
-                                // control is not in switchable access.
-                                if (!App.UIHelper.IsInSwitchableAccess(App.UIHelper.CurrentTEControl)) App.UIHelper.CurrentTEControl.Connection.HostUserSettings.RefreshCurrentPcc();
-
-                                App.HostContainer.StoreValueInGeneralStorage("ACTIVE_AREA", area);
-                                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                                // A failing plugin command is logged as a warning rather than
-                                // rethrown, so the emulation check, clearing and focus still
-                                // happen.
-                                try
-                                {
-                                    App.HostContainer.InvokePluginCommand("REFRESHBOOKINGFILE", parameters, Helper.Plugin);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Helpers.Tracing.LogWarning("PNRViewer plugin not installed. Error when invoking REFRESHBOOKINGFILE command.\n" + ex.Message);
-                                }
-
-                                AreaSwitcher thisAreaSwitcher = Plugin as AreaSwitcher;
-                                thisAreaSwitcher.CheckForUserEmulation(false);
-                                
-                                App.UIHelper.ClearContent(App.UIHelper.CurrentTEControl);                                
-                                App.UIHelper.SetFocusCurrentTEControl();
+                                areaSwitcherControls.Add(areaSwitcherControl);
                             }
                         }
                     }
                 }
+
+                if (areaSwitcherControls.Count > 0)
+                {
+                    // Sent once, however many windows match, and before any toggle is checked.
+                    if (SelectableAreas.Contains(area)) connection.SendEntry("S" + area);
+
+                    foreach (AreaSwitcherControl matchingControl in areaSwitcherControls)
+                    {
+                        CheckAreaToggle(matchingControl, area);
+                    }
+
+                    // The current PCC is refreshed only when the current terminal control is not in
+                    // switchable access.
+                    if (!App.UIHelper.IsInSwitchableAccess(App.UIHelper.CurrentTEControl)) App.UIHelper.CurrentTEControl.Connection.HostUserSettings.RefreshCurrentPcc();
+
+                    App.HostContainer.StoreValueInGeneralStorage("ACTIVE_AREA", area);
+                    Dictionary<string, object> parameters = new Dictionary<string, object>();
+                    // A failing plugin command is logged as a warning rather than rethrown, so the
+                    // emulation check, clearing and focus still happen.
+                    try
+                    {
+                        App.HostContainer.InvokePluginCommand("REFRESHBOOKINGFILE", parameters, Helper.Plugin);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helpers.Tracing.LogWarning("PNRViewer plugin not installed. Error when invoking REFRESHBOOKINGFILE command.\n" + ex.Message);
+                    }
+
+                    AreaSwitcher thisAreaSwitcher = Plugin as AreaSwitcher;
+                    thisAreaSwitcher.CheckForUserEmulation(false);
+
+                    App.UIHelper.ClearContent(App.UIHelper.CurrentTEControl);
+                    App.UIHelper.SetFocusCurrentTEControl();
+                }
             }
+        }
+
+        private static void CheckAreaToggle(AreaSwitcherControl areaSwitcherControl, string area)
+        {
+            if (area == "A") areaSwitcherControl.AreaA.IsChecked = true;
+            else if (area == "B") areaSwitcherControl.AreaB.IsChecked = true;
+            else if (area == "C") areaSwitcherControl.AreaC.IsChecked = true;
+            else if (area == "D") areaSwitcherControl.AreaD.IsChecked = true;
+            else if (area == "E") areaSwitcherControl.AreaE.IsChecked = true;
         }
 
         internal static Common.Connection GetWindowConnection(SmartTerminalWindow window)
